CommandIDToEvent decides almost every fixed command name in its own branch of one long if/else chain, and the load/eject substitutions for the aspirate and dispense down buttons are buried inside two of those branches. It is hard to see which commands exist, to add one, or to tell what load/eject mode alters. Please make the fixed names and their events readable and extendable in one place, with the load/eject differences stated separately. SK_RIGHT may stay as it is. Every command string must produce the same event as today, in both modes.

CommandIDToEvent does two different jobs in one chain. Some strings are patterns: a KP_ or KB_ prefix with exactly one more character becomes 400 plus the character value, and a string whose first three characters have the codes 77, 83 and 95 carries a number. The rest are plain names that stand for exactly one event. Only the patterns need code; the plain names are data, yet each one currently has its own Equals test and its own constructor call.

That shape costs something every time someone touches it. To learn whether BT_SDEC is supported, I have to scan a run of nearly identical pairs. To add a name, I have to pick a spot in the chain and repeat the whole constructor expression. A copied pair with a changed name and an unchanged event code compiles without complaint and is easy to overlook, because the name and its code sit on different lines.

The load/eject mode is the part that deserves most care. BT_ASP_DOWN and BT_DSP_DOWN each contain a nested test of _useLoadEjectCodes, so the answer to what the mode changes is spread over two branches in the middle of the chain. The comment on SetButtonsForLoadEject says that only those two names are affected, but nothing in the structure makes that evident, and a third substitution would need a third nested test.

I want one table from command name to UIEventCode holding the normal meaning of each fixed name, and a second, very small table holding only the names whose meaning differs in load/eject mode. A private lookup, TryGetCommandCode, consults the small table first when the mode is on and falls back to the main one. The mode then becomes an overlay: whatever it does not list keeps its normal code without any extra statement.

A switch on the string is the obvious alternative and would be tidier than the chain. It still spends a case, an assignment and a break per name, though, and the mode test would remain inside two of the cases. Two complete tables, one per mode, would make the lookup trivial, but they would repeat every unaffected name and could drift apart. The overlay keeps the difference down to two entries.

The single-character KP_ and KB_ branches stay as code, since their event depends on the character. The named keypad keys do move: KP_ESC, KP_DEL, KP_DOT and KP_ENT are exact names with fixed codes 427, 408, 446 and 410. Those numbers follow the same 400-plus-character rule, with 27, 8, 46 and 10 as the characters, and I note that beside the entries so that the bare integers are not a puzzle. Each of these names has six characters, so the length test of 4 never claims them.

SK_RIGHT is the one fixed name I leave in its branch. It is built with the one-argument UIEvent constructor, whereas every name that moves, SK_LEFT included, passes null as a second argument. The two constructors are probably equivalent for this purpose, but that would have to be checked in UIEvent, and I gain little by relying on it. Leaving that test first also means a null string still fails on the same Equals call as it does today.

Taking KP_ENT first, the present chain fails the single-character test because the length is six, reaches the exact match and builds an event with code 410. Under the new lines it fails the same test, the KB_ prefix test does not match either, and the table returns (UIEventCode)410, which goes into the same two-argument constructor. The existing tests already expect KP_ENT to come back as a newline and KP_ESC as character 27, and both still hold because 410 and 427 are unchanged.

Now BT_ASP_DOWN. Today it gives BT_ASP_DOWN in normal mode and BT_LOAD_DOWN once the load/eject flag is set. With the tables, normal mode skips the overlay and finds BT_ASP_DOWN in the main table; with the flag set, the overlay answers first with BT_LOAD_DOWN. BT_ASP_UP is absent from the overlay, so in load/eject mode the first lookup misses and the main table supplies BT_ASP_UP, which is also the present result. BT_DSP_DOWN behaves like its counterpart, with BT_EJECT_DOWN as the substituted code.

Order matters in an if chain, so I need to be sure that collapsing it changes nothing. The fixed names are all distinct, and none of them is a four-character KP_ or KB_ string, so the earlier branches cannot take one away from the table. KB_CB and KB_CF have five characters and get past the KB_ length test just as they do now. The lookup sits ahead of the branch that tests 77, 83 and 95, exactly where the exact matches stand at present.

Matching itself stays the same too. String Equals is an ordinal, case-sensitive comparison, and a Dictionary keyed by string uses the same comparison by default, so bt_help in lower case is still not recognised. An unknown string leaves the lookup empty-handed and moves on to the character-code branch, and if that does not apply it ends as the NULL event created at the top. That last branch indexes the first characters directly, so very short unknown strings meet it as they do now; I am leaving that behaviour alone.

The tables can be static and readonly because they never vary between instances, while the mode flag remains an instance field. That matters because ButtonManager can be constructed directly, as the tests do, as well as shared through Instance: switching one object to load/eject codes must not affect another. Nothing writes to the dictionaries after initialisation, so concurrent lookups are safe. Their cost is a few small allocations made once for the class, and each lookup is one hash probe, or at most two in load/eject mode.

There is one new way to go wrong. A name entered twice in the initializer throws ArgumentException while the class is being initialised, so the class becomes unusable rather than quietly ignoring the second entry, as a duplicate branch would. I consider that an improvement, because any test that looks up a name in the tables exposes it immediately. Two comments also have to follow the new structure: the one saying that longer names fall through to exact matches, and the one saying that a string matching no branch yields NULL.

A test should pin the whole mapping, since the purpose is that no caller notices anything. I would check every fixed name against its expected code in normal mode, then switch to load/eject and confirm that only the two down commands change, then switch back with SetButtonsForAspDsp and confirm that they return to BT_ASP_DOWN and BT_DSP_DOWN. Beyond that, KP_7 should still give 455, and an unknown name such as BT_NOTHING should still give NULL. The terminal passes its incoming command strings through this method, so an accidental change in any entry would reach the user as a dead or wrong button.

@@ -6,6 +6,7 @@
  * for bits that changed. It also caches the basket, AC power and head state that the read-only
  * properties report. Callers share one instance through Instance.
  */
+using System.Collections.Generic;
 using Jalbevio.Development.UIEngine;
 
 namespace Jalbevio.Development.UIApplication
@@ -99,11 +100,60 @@
         private bool _basketSensorActive = false;
         private bool _acPowerActive = true;
         private bool _useLoadEjectCodes = false;
+
+        /// <summary>
+        /// The normal event code of each fixed command name. Names that carry a character or a
+        /// number are decoded in CommandIDToEvent instead. Each name may be listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, UIEventCode> _commandCodes =
+            new Dictionary<string, UIEventCode>
+        {
+            { "SK_LEFT", UIEventCode.BT_LEFT_DOWN },
+            // Named keys follow the 400 + character rule: escape is 27, backspace 8, '.' 46 and
+            // line feed 10.
+            { "KP_ESC", (UIEventCode)427 },
+            { "KP_DEL", (UIEventCode)408 },
+            { "KP_DOT", (UIEventCode)446 },
+            { "KP_ENT", (UIEventCode)410 },
+            { "KB_CB", UIEventCode.KB_BACK },
+            { "KB_CF", UIEventCode.KB_FWD },
+            { "ED_VALID", UIEventCode.ED_VALID },
+            { "BT_APCLOSE", UIEventCode.BT_APCLOSE },
+            { "BT_SETUP", UIEventCode.BT_SETUP },
+            { "BT_HELP", UIEventCode.BT_HELP },
+            { "BT_TIP", UIEventCode.BT_TIP },
+            { "BT_TIP_LOAD", UIEventCode.BT_TIP_LOAD },
+            { "BT_TIP_EJECT", UIEventCode.BT_TIP_EJECT },
+            { "BT_SCROLLUP", UIEventCode.BT_SCROLLUP },
+            { "BT_SCROLLDN", UIEventCode.BT_SCROLLDN },
+            { "BT_BINC", UIEventCode.BT_BINC },
+            { "BT_SINC", UIEventCode.BT_SINC },
+            { "BT_BDEC", UIEventCode.BT_BDEC },
+            { "BT_SDEC", UIEventCode.BT_SDEC },
+            { "BT_CLOSE", UIEventCode.BT_CLOSE },
+            { "BT_ASP_DOWN", UIEventCode.BT_ASP_DOWN },
+            { "BT_ASP_UP", UIEventCode.BT_ASP_UP },
+            { "BT_DSP_DOWN", UIEventCode.BT_DSP_DOWN },
+            { "BT_DSP_UP", UIEventCode.BT_DSP_UP },
+            { "BT_DIAG", UIEventCode.BT_DIAG },
+            { "JK_SELECT", UIEventCode.BT_JK_SELECT },
+            { "BT_RESET", UIEventCode.BT_RESET }
+        };
+
+        /// <summary>
+        /// The codes that replace those in _commandCodes while load/eject mode is in force.
+        /// </summary>
+        private static readonly Dictionary<string, UIEventCode> _loadEjectCodes =
+            new Dictionary<string, UIEventCode>
+        {
+            { "BT_ASP_DOWN", UIEventCode.BT_LOAD_DOWN },
+            { "BT_DSP_DOWN", UIEventCode.BT_EJECT_DOWN }
+        };
         #endregion
 
         /// <summary>
         /// Affects only BT_ASP_DOWN and BT_DSP_DOWN in CommandIDToEvent; the matching up events
-        /// keep their codes.
+        /// keep their codes. The replacement codes are listed in _loadEjectCodes.
         /// </summary>
         public void SetButtonsForLoadEject()
         {
@@ -117,38 +167,21 @@
 
         public UIEvent CommandIDToEvent(string eventString)
         {
-            // Any string that matches no branch yields a NULL event.
+            // Any string that matches no branch and no table entry yields a NULL event.
             UIEvent uiEvent = new UIEvent((UIEventCode.NULL));
+            UIEventCode commandCode;
             if (eventString.Equals("SK_RIGHT"))
             {
                 uiEvent = new UIEvent((UIEventCode.BT_RIGHT_DOWN));
             }
-            else if (eventString.Equals("SK_LEFT"))
-                uiEvent = new UIEvent((UIEventCode.BT_LEFT_DOWN), null);
             else if (eventString.StartsWith("KP_") && eventString.Length == 4)
             {
                 char ch = eventString[3];
                 // Worked example: for "KP_7" the character '7' has the value 55, so the event code
                 // is 455. The length check of 4 lets longer names such as KP_ESC fall through to
-                // their exact matches below.
+                // the table lookup below.
                 int code = 400 + (int)ch;
                 uiEvent = new UIEvent((UIEventCode)code, null);
-            }
-            else if (eventString.Equals("KP_ESC"))
-            {
-                uiEvent = new UIEvent((UIEventCode)427, null);
-            }
-            else if (eventString.Equals("KP_DEL"))
-            {
-                uiEvent = new UIEvent((UIEventCode)408, null);
-            }
-            else if (eventString.Equals("KP_DOT"))
-            {
-                uiEvent = new UIEvent((UIEventCode)446, null);
-            }
-            else if (eventString.Equals("KP_ENT"))
-            {
-                uiEvent = new UIEvent((UIEventCode)410, null);
             }
             else if (eventString.StartsWith("KB_") && eventString.Length == 4)
             {
@@ -158,64 +191,8 @@
                 int code = 400 + (int)ch;
                 uiEvent = new UIEvent((UIEventCode)code, null);
             }
-            else if (eventString.Equals("KB_CB"))
-                uiEvent = new UIEvent((UIEventCode.KB_BACK), null);
-            else if (eventString.Equals("KB_CF"))
-                uiEvent = new UIEvent((UIEventCode.KB_FWD), null);
-            else if (eventString.Equals("ED_VALID"))
-                uiEvent = new UIEvent((UIEventCode.ED_VALID), null);
-            else if (eventString.Equals("BT_APCLOSE"))
-                uiEvent = new UIEvent((UIEventCode.BT_APCLOSE), null);
-            else if (eventString.Equals("BT_SETUP"))
-                uiEvent = new UIEvent((UIEventCode.BT_SETUP), null);
-            else if (eventString.Equals("BT_HELP"))
-                uiEvent = new UIEvent((UIEventCode.BT_HELP), null);
-            else if (eventString.Equals("BT_TIP"))
-                uiEvent = new UIEvent((UIEventCode.BT_TIP), null);
-            else if (eventString.Equals("BT_TIP_LOAD"))
-                uiEvent = new UIEvent((UIEventCode.BT_TIP_LOAD), null);
-            else if (eventString.Equals("BT_TIP_EJECT"))
-                uiEvent = new UIEvent((UIEventCode.BT_TIP_EJECT), null);
-            else if (eventString.Equals("BT_SCROLLUP"))
-                uiEvent = new UIEvent((UIEventCode.BT_SCROLLUP), null);
-            else if (eventString.Equals("BT_SCROLLDN"))
-                uiEvent = new UIEvent((UIEventCode.BT_SCROLLDN), null);
-            else if (eventString.Equals("BT_BINC"))
-                uiEvent = new UIEvent((UIEventCode.BT_BINC), null);
-            else if (eventString.Equals("BT_SINC"))
-                uiEvent = new UIEvent((UIEventCode.BT_SINC), null);
-            else if (eventString.Equals("BT_BDEC"))
-                uiEvent = new UIEvent((UIEventCode.BT_BDEC), null);
-            else if (eventString.Equals("BT_SDEC"))
-                uiEvent = new UIEvent((UIEventCode.BT_SDEC), null);
-            else if (eventString.Equals("BT_CLOSE"))
-                uiEvent = new UIEvent((UIEventCode.BT_CLOSE), null);
-            else if (eventString.Equals("BT_ASP_DOWN"))
-            {
-                // In load/eject mode the same physical press is reported as BT_LOAD_DOWN instead
-                // of BT_ASP_DOWN.
-                if (_useLoadEjectCodes)
-                    uiEvent = new UIEvent((UIEventCode.BT_LOAD_DOWN), null);
-                else
-                    uiEvent = new UIEvent((UIEventCode.BT_ASP_DOWN), null);
-            }
-            else if (eventString.Equals("BT_ASP_UP"))
-                uiEvent = new UIEvent((UIEventCode.BT_ASP_UP), null);
-            else if (eventString.Equals("BT_DSP_DOWN"))
-            {
-                if (_useLoadEjectCodes)
-                    uiEvent = new UIEvent((UIEventCode.BT_EJECT_DOWN), null);
-                else
-                    uiEvent = new UIEvent((UIEventCode.BT_DSP_DOWN), null);
-            }
-            else if (eventString.Equals("BT_DSP_UP"))
-                uiEvent = new UIEvent((UIEventCode.BT_DSP_UP), null);
-            else if (eventString.Equals("BT_DIAG"))
-                uiEvent = new UIEvent((UIEventCode.BT_DIAG), null);
-            else if (eventString.Equals("JK_SELECT"))
-                uiEvent = new UIEvent((UIEventCode.BT_JK_SELECT), null);
-            else if (eventString.Equals("BT_RESET"))
-                uiEvent = new UIEvent((UIEventCode.BT_RESET), null);
+            else if (TryGetCommandCode(eventString, out commandCode))
+                uiEvent = new UIEvent(commandCode, null);
             else if (eventString[0] == 77 && eventString[1] == 83 && eventString[2] == 95)
             {
                 // Reached only when the first three characters have the codes 77, 83 and 95. The
@@ -229,6 +206,18 @@
             return uiEvent;
         }
 
+        /// <summary>
+        /// Looks up a fixed command name. In load/eject mode the same physical press can have a
+        /// replacement code, so that table is asked first; other names keep their normal code.
+        /// </summary>
+        private bool TryGetCommandCode(string commandID, out UIEventCode code)
+        {
+            if (_useLoadEjectCodes && _loadEjectCodes.TryGetValue(commandID, out code))
+                return true;
+
+            return _commandCodes.TryGetValue(commandID, out code);
+        }
+
         public void EnableInstButtons(bool aspLeftOn, bool aspRightOn, bool dspLeftOn,
             bool dspRightOn, bool loadButtonsOn, bool ejectButtonsOn)
         {
